The readers for the delivery address, the request memo and the payment type each spell out the same long chain that strips printer control characters from a line. Each one wraps that chain in range checks that can never fail. If a printer sends one more control code, three copies have to be found and changed alike, and missing one would leave stray characters in a single field of the order. State that clean-up rule once for these three readers and drop the checks that do nothing. Parsed orders must come out exactly as they do today.

Three readers in this class turn printed lines into order text, and each carries its own copy of one expression: trim the text, then remove ESC followed by an exclamation mark, the characters 0x10, 0x11 and 0x02, and the carriage return. I compared the three chains call by call, and they match in content and in order. That makes this one rule written three times, not three rules that happen to look alike. Because the chain sits on one very long line, a difference between copies would be easy to miss in review.

The code around the chains adds noise. In the request memo and payment readers, start is set to 0 and end to the line length, and then both are tested for being greater than -1. Neither can be negative, so the block always runs, and Substring from start for end minus start characters is simply the whole line. Both readers therefore just append the cleaned line, which is hard to see through the index arithmetic.

The address reader has a similar shape with one real difference: it takes only what follows the label. Inside a block already guarded by end0 not being -1, it searches for parsingPrefix again, checks that result against -1 and adds the label length. I take end0 to be the position from the same search on the same line, which its name and guard suggest, and that is the one thing to confirm before relying on it. Given that, the second search can only repeat the first, and the text wanted starts at end0 plus the label length.

I put the chain in a private static method, GetCleanPrintText, next to the payment mapping at the end of the class. It takes a string and returns a string, and it touches neither the cursor nor the order object. I considered a larger helper that would also own the loop and the end-marker test, since the memo and payment readers both gather lines until a marker. Their endings differ, though: the memo reader returns an empty string when no marker turns up, while the payment reader returns a mapped code. A shared loop would have to carry that difference as parameters, which would hide more than it saves.

The order of operations needs care. Trim runs before the replacements today, so white space that sits behind a control character survives. It would look tidier to trim last, but that would change results, so the method keeps the trim first and its summary says so. The comment in the address reader that lists the removed characters moves to the method with the rule, and only the remark about joining pieces without a separator stays at the append.

Two inputs show the equivalence. For a memo line made of ESC, an exclamation mark, 0x10, the text 문앞에 두세요 and a carriage return, the present code trims the carriage return, strips the control characters and appends 문앞에 두세요; the new call does the same. For a line made of 0x10, a space and 카드, the present code appends 카드 with its leading space, because the trim stops at 0x10. The new call also keeps that space, whereas trimming last would lose it.

For the address, take a line that starts with 배달지주소: and continues with a space, 101호 and a carriage return. The label is six characters long and sits at position 0, so both versions take the text from index 6 and append 101호. If control characters precede the label and push it to position 3, both start at index 9. A line with nothing after the label gives an empty piece either way, and an empty memo line still appends nothing.

The parser class that calls ProcParsing passes the received text, an order number head and the order by reference, and none of that changes. The readers are private, so a test should go through ProcParsing with a slip that has control characters in its address, payment and memo lines, and compare the three resulting order fields. It should include a line with a space after a control character, to pin the trim order, and a memo without its end marker, to pin the empty result.

@@ -222,17 +222,8 @@
                 if (end0 != -1)
                 {
                     bLineFindEndKey = true;
-                    int start0 = recvLineString.IndexOf(parsingPrefix);
-                    if (start0 > -1) { start0 += parsingPrefix.Length; }
-                    int end = recvLineString.Length;
-                    if (start0 > -1 && end > -1)
-                    {
-                        // Each piece loses ESC '!', the 0x10, 0x11 and 0x02 characters and "\r",
-                        // and pieces are joined with no separator.
-                        string desString = recvLineString.Substring(start0, end - start0).Trim().Replace("\x001B!", "").Replace("\x0010", "").Replace("\x0011", "").Replace("\x0002", "").Replace("\r", "");
-
-                        sb.Append(desString);
-                    }
+                    // Pieces are joined with no separator.
+                    sb.Append(GetCleanPrintText(recvLineString.Substring(end0 + parsingPrefix.Length)));
                 }
 
             }
@@ -309,14 +300,7 @@
                 }
 
 
-                int start = 0;
-                int end = recvLineString.Length;
-
-                if (start > -1 && end > -1)
-                {
-                    string desString = recvLineString.Substring(start, end - start).Trim().Replace("\x001B!", "").Replace("\x0010", "").Replace("\x0011", "").Replace("\x0002", "").Replace("\r", "");
-                    sb.Append(desString);
-                }
+                sb.Append(GetCleanPrintText(recvLineString));
             }
 
             return "";
@@ -368,14 +352,7 @@
                 }
 
 
-                int start = 0;
-                int end = recvLineString.Length;
-
-                if (start > -1 && end > -1)
-                {
-                    string desString = recvLineString.Substring(start, end - start).Trim().Replace("\x001B!", "").Replace("\x0010", "").Replace("\x0011", "").Replace("\x0002", "").Replace("\r", "");
-                    sb.Append(desString);
-                }
+                sb.Append(GetCleanPrintText(recvLineString));
             }
 
             // If no end marker is found, the gathered text is mapped the same way, and text with no
@@ -413,6 +390,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Trims the printed text, then removes ESC '!', the 0x10, 0x11 and 0x02 characters and
+        /// "\r". The trim comes first, so a space behind a leading control character is kept.
+        /// </summary>
+        private static string GetCleanPrintText(string printText)
+        {
+            return printText.Trim()
+                .Replace("\x001B!", "")
+                .Replace("\x0010", "")
+                .Replace("\x0011", "")
+                .Replace("\x0002", "")
+                .Replace("\r", "");
+        }
+
 
     }
 }
